When a BasicOcspResponse is read, OcspResponseData does not hold the ResponseData fields to their grammar order. A version element is accepted wherever it turns up, even after the response list, and a second one silently replaces the first. The time and the response list are taken without any check as well. Such input then looks well-formed, and writing it back gives a different element order from the one that was read. Each field should be accepted only in its place and at most once, with anything else rejected as misplaced elements already are. Well-formed responses, and the error for a missing responder ID, must stay as they are.

The place to look is cvkbv, which gets a tag for each element and hands back the object that will read it. Its checks are uneven. The two responder ID tags look at which fields are already set, and 65537 does the same again to recognise the extensions. Tags 65536, 0 and 1 look at nothing: each creates a fresh object, assigns it to its field and returns it, wrapped in an lsnfy for 65536, whatever has been read before. So order is enforced for some fields and left to chance for the others.

The version is the clearest case. Take a sequence that arrives as 65538, 0, 1, 65536, with the late version holding 1. Under the present lines 65538 creates a by-key responder ID, 0 creates the time, 1 creates the list, and 65536 then creates the version without complaint. All the required fields are set, so nothing in this class objects. The header comment says htbet writes the fields in grammar order, so the version would come out first although it was read last.

A repeated version is the second case. For 65536, 65536, 65538, 0, 1 the present code builds a zmdbf for the first element, then overwrites the field with another for the second. The first value is lost without a trace. The grammar has one optional version at the front, so the second element has no meaning, and the honest answer is to refuse it rather than let the later one win.

The cause is that the class infers its position from which fields happen to be null. That inference is written out separately in each branch, and three tags simply lack it. I could add more null checks, for instance allowing 65536 only while version, responderId, producedAt and responses are all null. But every branch would then need its own list of later fields, and the combinations are already hard to read in the 65537 branch.

I prefer to record the position directly. A small private enum, ReadPosition, lists the fields in grammar order, starting from Start, and a position field holds the last one reached. A helper, MoveTo, advances to a given field if the position is still before it, and otherwise returns false. Each branch then asks one question before it creates anything, and the grammar order is stated once, in the enum, where it can be checked against the specification at a glance.

MoveTo must allow jumping forward. The version is optional, so a responder ID straight from Start is normal. The less obvious reason is the required fields. If the time arrives with no responder ID before it, the present code accepts it, and fpofk then throws "ResponderID not found in BasicOcspResponse.", which tells the user exactly what is wrong. Demanding the exact next field would turn that into a plain rejection in cvkbv and lose the message. So MoveTo refuses only what comes too late, and completeness stays with fpofk.

Tag 65537 needs more care, because it stands for a by-name responder ID early on and for the extensions at the end. The first branch becomes MoveTo to ResponderId, which succeeds only from Start or Version. The second cannot rely on MoveTo alone: a jump forward would let the tag count as extensions right after the responder ID or the time. Today that branch requires responses to be set, so I keep the condition by requiring the position to be exactly Responses before moving on to Extensions.

Walking a normal response through the new lines confirms it. For 65537, 0, 1, 65537 the first tag moves from Start to ResponderId, 0 moves to ProducedAt, 1 moves to Responses, and the last tag fails the first condition, meets the second and moves to Extensions. The same objects come back as today. For the late version, the position is Responses when 65536 arrives, which is not before Version, so MoveTo returns false and the switch is left without creating anything.

Rejection itself needs no new mechanism. The comment on the 65537 branch already says that a misplaced tag is rejected with null, so the refused cases break out of the switch and take the same route. What the reader does with a null is decided by its caller, probably by throwing a decoding error, and that should be confirmed with a test. I add no exception type or message here, so a misplaced version fails in the same way as a misplaced 65538 does now.

Tags 0 and 1 deserve a remark. They look like running numbers for the untagged elements, not real tags, in which case the decoder probably never delivers either of them twice or in reverse. I guard them all the same, since they must advance the position anyway. If 1 ever did arrive first, a following 0 would now be refused, and a following 65537 would count as extensions instead of a by-name responder ID. The responder ID would still be missing then, so fpofk would still fail.

The Extensions getter has a side effect that matters slightly. It creates an empty list on first access, while the present 65537 branch uses extensions == null to mean that no extensions have been read. Reading the property before decoding would therefore make a valid extensions element be refused. With the position deciding, the getter no longer influences reading, and the decoded list simply takes the place of the empty one. I extend the comment there to say so. The value it returns is unchanged.

The position is never reset, so an instance still reads one ResponseData. That is no new limit: today a second pass would already find responderId set and refuse a 65538. I leave the signatures of cvkbv and fpofk and the public properties alone, so callers compile as before. Apart from the Extensions getter no longer influencing reading, the only difference they can notice is that input with misplaced or repeated fields now fails where it used to be accepted. The header comment should mention the order, since it describes how cvkbv works.

Tests should pin down both sides. Responses by name and by key, each with and without a version and extensions, must decode as before. A version after the responder ID, after the list, or given twice must be refused, and so must a second extensions element and a 65537 between the time and the list. A sequence that lacks the responder ID must still give the message quoted above, which guards the choice to let MoveTo skip forward. One more case should read Extensions on a fresh instance and then decode a response that carries some.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the ResponseData of a basic OCSP response. cvkbv creates each field as its
- * element is met, and fpofk then requires the responder ID, producedAt and responses. htbet writes
- * the fields back in grammar order, leaving out a zero version and an empty extension list.
+ * element is met and rejects an element that is repeated or comes after a later field. fpofk then
+ * requires the responder ID, producedAt and responses. htbet writes the fields back in grammar
+ * order, leaving out a zero version and an empty extension list.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,18 @@
 
 		const int DefaultVersion = 0;
 
+		// The fields of ResponseData in grammar order. MoveTo compares these values, so they must
+		// stay in that order.
+		enum ReadPosition
+		{
+			Start,
+			Version,
+			ResponderId,
+			ProducedAt,
+			Responses,
+			Extensions
+		}
+
 		public void fzeuh(yttwy type, bool constructed, int tag)
 		{
 			jewlp.jkxus(yttwy.qbapg, type, constructed);
@@ -25,32 +38,43 @@
 			switch (tag)
 			{
 				case 65536:
-					version = new zmdbf();
-					return new lsnfy(version, 0);
+					if (MoveTo(ReadPosition.Version))
+					{
+						version = new zmdbf();
+						return new lsnfy(version, 0);
+					}
+					break;
 				case 0:
-					producedAt = new gisdf();
-					return producedAt;
+					if (MoveTo(ReadPosition.ProducedAt))
+					{
+						producedAt = new gisdf();
+						return producedAt;
+					}
+					break;
 				case 1:
-					responses = new OcspSingleResponseList();
-					return responses;
+					if (MoveTo(ReadPosition.Responses))
+					{
+						responses = new OcspSingleResponseList();
+						return responses;
+					}
+					break;
 				case 65537:
-					// Tag 65537 serves two fields, so the fields read so far decide. Before
-					// producedAt and responderId are set, it starts a by-name responder ID; after
-					// the response list, it starts the extensions; otherwise it is rejected with
-					// null.
-					if (producedAt == null && responderId == null)
+					// Tag 65537 serves two fields, so the position decides. Before the responder
+					// ID, it starts a by-name responder ID; directly after the response list, it
+					// starts the extensions; otherwise it is rejected with null.
+					if (MoveTo(ReadPosition.ResponderId))
 					{
 						responderId = OcspResponderId.CreateByName();
 						return responderId.TaggedValue;
 					}
-					else if (responses != null && extensions == null)
+					else if (position == ReadPosition.Responses && MoveTo(ReadPosition.Extensions))
 					{
 						extensions = new OcspExtensionList();
 						return new lsnfy(extensions, 1);
 					}
 					break;
 				case 65538:
-					if (producedAt == null && responderId == null)
+					if (MoveTo(ReadPosition.ResponderId))
 					{
 						responderId = OcspResponderId.CreateByKey();
 						return responderId.TaggedValue;
@@ -58,6 +82,18 @@
 					break;
 			}
 			return null;
+		}
+
+		// Moves on to the given field. Returns false, and stays put, when that field or a later one
+		// has been reached already. Skipping forward is allowed, because the version is optional
+		// and fpofk reports a missing required field by name.
+		bool MoveTo(ReadPosition field)
+		{
+			if (position >= field)
+				return false;
+
+			position = field;
+			return true;
 		}
 
 		public void fpofk()
@@ -95,6 +131,10 @@
 			writer.dzjhl(items);
 		}
 
+		// The last field that cvkbv has accepted. It only ever moves forward, so an instance reads
+		// a single ResponseData.
+		ReadPosition position = ReadPosition.Start;
+
 		zmdbf version;
 
 		OcspResponderId responderId;
@@ -118,7 +158,8 @@
 		public OcspExtensionList Extensions
 		{
 			// Created empty on first access; htbet skips an empty list, so reading this property
-			// alone does not change the output.
+			// alone does not change the output. It does not affect reading either, as cvkbv goes by
+			// the position and not by whether this list exists.
 			get { return extensions ?? (extensions = OcspExtensionList.Create()); }
 		}
 	}
